A card reading should only report what the card really carried. Today a blank number, e-mail, provider code or hash counts as present, so an empty text can end up as a firm's number. A signature card's holder number is accepted on length alone, so eleven letters pass, while a genuine number with a stray space around it is dropped.

Blank fields should read as absent. The number and e-mail should come without surrounding whitespace. Only eleven digits should count as a holder number. Provider code and hashes that hold text must stay exactly as read.

RegisterCardReading promises more than it checks. The comments on Number and Email say each holds a value "when the reading carried one", and the one on Numbers says both halves are empty when the kind and the number do not fit together. The code behind those sentences is two plain auto-properties and a switch that looks at the length of the number for one kind and at nothing for the other. The faults all come from that gap between the promise and the test.

The clearest case is the RegisterKind.Nes arm. Its pattern is Number is { Length: 11 }, which counts characters and never asks what they are. With Number set to "ABCDEFGHIJK" the present lines return (null, "ABCDEFGHIJK"), so eleven letters come out as a holder number. The comment on Number speaks of an eleven-digit number, so the intent is plain and the test is simply too weak. With a digit check the same input gives (null, null).

The same arm also fails in the other direction. If the text arrives as " 12345678901", with one leading space, its length is 12 and the arm does not match, so the pair is (null, null) and a perfectly good number is lost. Once the surrounding whitespace is gone before the length is measured, that input gives (null, "12345678901"). Padding says nothing about the card, so I see no reason for it to decide whether a holder is known.

The RegisterKind.MaliMuhur arm returns (Number, null) with no condition. For a number of three spaces it yields ("   ", null), and for an empty text it yields ("", null). A consumer that tests the firm half for null takes either as a firm that has been identified. The shell view model copies this half straight into a record's FirmVkn, so the blank travels on into the register. After the change both inputs give (null, null).

Email has the same weakness with a different consequence. One caller fills the contact address with older?.ContactEmail ?? reading.Email, and the null-coalescing operator treats an empty text as a perfectly good value. A reading whose e-mail is blank therefore produces a blank contact address instead of none. Another caller takes reading.Email directly. Neither can be expected to re-check a property whose own comment says it is only filled when there was something to fill it with.

I could patch Numbers alone, by adding a blank check to one arm and a digit check to the other. That would mend the pair but leave Number itself saying that a blank was carried, and at least one caller asks reading.Number is not null as a question of its own. The two answers would then disagree about the same card. Normalising when the value is set keeps Number, Numbers and any direct null test in step, and the MaliMuhur arm needs no condition of its own.

ProviderCode, SerialHash and HolderHash are nullable in the same way, so null already means absent for them. A blank hash is worse than a missing one, because two blank hashes are equal to each other. If the register pairs cards by comparing hashes, which it probably does, a blank could link cards that have nothing in common. I therefore want the blank rule to hold for all five texts, not just for the two declared in the body.

The trimming must not spread to those three, though. A hash or a provider code is an identifier that is probably compared with what earlier readings saved, character for character, and quietly reshaping one could stop it matching its own stored counterpart. So there are two rules: a blank identifier becomes null and any other is left exactly as it came, while the number and the e-mail are also trimmed. With SerialHash "s1" nothing changes; with SerialHash "" the property reads null.

The three identifiers are positional parameters, so I have to declare their properties explicitly for the rule to apply. A property initialiser alone would cover construction but not a with expression, which goes through the init accessor. Backing fields initialised from the parameters, plus init accessors that apply the same helper, cover both routes. The parameter list, the names and the types stay as they are, so existing constructor calls and object initialisers for Number and Email keep compiling.

For the digits I compare against the range '0' to '9' instead of using char.IsDigit, which also accepts decimal digits from other scripts. A holder number is eventually compared and stored as text, so a look-alike digit would be a different number to every reader after this one. I keep the check to length and digits. Validating check digits would be a new rule that the comments nowhere state, and it could refuse readings that are accepted today.

The MaliMuhur side stays deliberately loose. Its comment calls the shape freer, so any non-blank text is still returned as the firm's number, including one of eleven digits. Likewise, a Nes number that does not fit is still available through Number, as it is today; only the pair declines to place it. That matters because the pair claims to know whose number it is, while Number merely says what was read.

Equality of the record shifts slightly as a result. A reading with a blank e-mail and one with a null e-mail are unequal now and become equal, because the normalised values are what the fields hold. That follows from the two meaning the same thing. The text form still prints the kind and the provider only; a provider code made of spaces would now print as nothing, and an empty one prints the same as before.

Tests should pin both sides of each rule. For Nes: eleven digits placed as holder, eleven letters refused, padded digits accepted in trimmed form, and ten digits still refused. For MaliMuhur: a blank gives an empty pair and a padded number comes out trimmed. For the identifiers: a blank becomes null, while a padded hash keeps its padding. I would also set a blank through a with expression on an existing reading, since that route depends on the init accessors and would be the easiest one to break later.

@@ -95,7 +95,9 @@
 /// <see cref="Kind"/> is what the card is addressed to —
 /// <see cref="RegisterKind.Nes"/> or
 /// <see cref="RegisterKind.MaliMuhur"/> — and decides how the
-/// number was carried.</summary>
+/// number was carried. A field that arrives blank was not carried and
+/// reads as <c>null</c>, whether it is set at construction or through a
+/// <c>with</c> expression.</summary>
 public sealed record RegisterCardReading(
     RegisterKind Kind,
     string? ProviderCode,
@@ -103,20 +105,62 @@
     string? HolderHash,
     DateOnly ValidUntil)
 {
+    private readonly string? _providerCode = NullIfBlank(ProviderCode);
+    private readonly string? _serialHash = NullIfBlank(SerialHash);
+    private readonly string? _holderHash = NullIfBlank(HolderHash);
+    private readonly string? _number;
+    private readonly string? _email;
+
+    /// <summary>The provider code exactly as read, or <c>null</c> when the
+    /// reading carried none.</summary>
+    public string? ProviderCode
+    {
+        get => _providerCode;
+        init => _providerCode = NullIfBlank(value);
+    }
+
+    /// <summary>The serial hash exactly as read, or <c>null</c> when the
+    /// reading carried none.</summary>
+    public string? SerialHash
+    {
+        get => _serialHash;
+        init => _serialHash = NullIfBlank(value);
+    }
+
+    /// <summary>The holder hash exactly as read, or <c>null</c> when the
+    /// reading carried none.</summary>
+    public string? HolderHash
+    {
+        get => _holderHash;
+        init => _holderHash = NullIfBlank(value);
+    }
+
     /// <summary>The number when the reading carried one: an eleven-digit
     /// number belongs to <see cref="RegisterKind.Nes"/>, a freer
-    /// shape to <see cref="RegisterKind.MaliMuhur"/>.</summary>
-    public string? Number { get; init; }
-
-    /// <summary>The e-mail when the reading carried one.</summary>
-    public string? Email { get; init; }
+    /// shape to <see cref="RegisterKind.MaliMuhur"/>. Surrounding
+    /// whitespace is not part of it.</summary>
+    public string? Number
+    {
+        get => _number;
+        init => _number = TrimmedOrNull(value);
+    }
+
+    /// <summary>The e-mail when the reading carried one, without surrounding
+    /// whitespace.</summary>
+    public string? Email
+    {
+        get => _email;
+        init => _email = TrimmedOrNull(value);
+    }
 
     /// <summary>The number placed in the pair by <see cref="Kind"/>; both
-    /// empty when the kind and the number do not fit together.</summary>
+    /// empty when the kind and the number do not fit together. A number that
+    /// finds no place here can still be read from <see cref="Number"/>.</summary>
     public (string? Firm, string? Holder) Numbers =>
         Kind switch
         {
-            RegisterKind.Nes when Number is { Length: 11 } n => (null, n),
+            // Length alone is not enough: eleven letters are not a holder's number.
+            RegisterKind.Nes when Number is { } n && IsElevenDigits(n) => (null, n),
             RegisterKind.MaliMuhur => (Number, null),
             _ => (null, null),
         };
@@ -127,6 +171,23 @@
     /// </summary>
     public override string ToString() =>
         $"RegisterCardReading {{ Kind = {Kind}, Provider = {ProviderCode} }}";
+
+    /// <summary>For identifiers: a blank one is absent, and any other is kept
+    /// character for character, because it may be compared with a saved
+    /// one.</summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>For the number and the e-mail: a blank one is absent, and any
+    /// other loses the whitespace around it.</summary>
+    private static string? TrimmedOrNull(string? value) =>
+        NullIfBlank(value)?.Trim();
+
+    /// <summary>Whether the text is exactly eleven digits. Only 0 to 9 count;
+    /// digits of other scripts would not compare equal to a stored
+    /// number.</summary>
+    private static bool IsElevenDigits(string text) =>
+        text.Length == 11 && text.All(c => c is >= '0' and <= '9');
 }
 
 /// <summary>A candidate from the register, and why it is one.</summary>
